A client that registers twice with MessageService is treated as two clients. It receives every event twice, and when it unregisters, only one of its two registrations goes away, so it keeps getting events it asked to stop. A client that reconnects without a clean goodbye can easily end up like this. Each client should receive an event once, however often it has registered, and a single unregister should end delivery for all later broadcasts, even after repeated registration. A client that registers again while an earlier call to it is failing must stay registered.

RegisterClient adds whatever it is given under the next id and increments the counter. It never asks whether the client is already in the table, and its own comment admits the result: two ids for one client, and every event delivered twice. UnregisterClient then looks up the client by reference, takes the first matching id and removes only that one. So the two methods disagree about what a registration is: one lets entries pile up per client, the other assumes there is one to take away.

With values: client A registers on an empty service and gets id 0. It registers again and gets id 1, so the table holds A under 0 and 1. A broadcast copies both entries and calls A twice. A unregisters, the lookup returns 0, and the table still holds A under 1. From then on A receives every event once, although it has said goodbye, until it unregisters a second time or a call to it fails with a RemotingException.

This is worse than a cosmetic duplicate. A progress event shown twice is harmless, but the header also speaks of two events passed by ref, where the client's answer is written back, and there a doubled client can probably be consulted twice about the same question. The remoting server hands its caller straight to RegisterClient and UnregisterClient, so nothing in those calls themselves filters a repeat; whether something earlier does still has to be checked, but the table should not depend on it.

The obvious small fix is to return early from RegisterClient when the client is already present. I decide against it because of how failures are handled. Broadcasts work on a copy of the table and call clients outside the lock, and a RemotingException drops the id the call was made under. Suppose A sits under 0, a broadcast is calling it, and A registers again before that call fails. With an early return A is still under 0, the failure removes 0, and a client that has just announced itself is silently gone.

So registering again replaces the entry: the old one goes and the client is added under a new id. In the same scenario A moves from 0 to 1, the late failure tries to drop 0, which is no longer there, and A stays registered under 1. The present code survives this case too, precisely because it hands out a second id, so an early return would trade one bug for another. The counter already never reuses ids, which is the property this relies on, and I spell that out beside the field and beside the failure handling.

Both halves of the replacement happen inside one lock on the table. A broadcast copies the table under that same lock, so it sees A either under its old id or under its new one, never under both and never missing. RegisterClient can simply call UnregisterClient for the client first; that takes the lock again on the same thread, which Monitor allows and which UnregisterClient already relies on for its nested call.

In UnregisterClient I take all matching ids instead of the first. Once registration replaces entries there should be at most one match, but collecting them is no longer than the present line, does away with the nullable cast and the HasValue check, and makes the method's promise true on its own terms. The ids have to be copied into a list before removal, because removing from a dictionary while a lazy query is still enumerating it can throw. For a client that is not in the table the list is empty and nothing happens, just as the missing id is skipped today.

Matching stays by reference. For a remote client that means the server must be handed the same proxy object each time, which is probably the case while the table keeps the earlier proxy alive, and is worth checking over a real channel. Two distinct objects remain two clients, which is right.

One behaviour changes for callers: a client that registers twice and unregisters once now receives nothing further, where today it keeps one registration. Nothing suggests that registrations are meant to be counted, and the method takes a client, not a registration. What I leave alone is a broadcast that has already copied the table when the client unregisters: it may still call that client, and I say so in the summary so nobody reads more into the method than it gives.

A test with a counting IMessage should register it twice, raise one event and expect one call, then unregister once, raise again and expect no further call. A second test should use a client that registers itself again from inside a call and then throws RemotingException, and expect the next event to reach it. Two different clients should still each receive the event, and unregistering one should leave the other in place.

@@ -1,5 +1,6 @@
 /*
- * Fans remoting events out to every registered client. Each broadcast copies the client table
+ * Fans remoting events out to every registered client. A client counts once however often it
+ * registers, so it gets each event once. Each broadcast copies the client table
  * under a lock and then calls the clients one by one outside it. A client whose call throws
  * RemotingException is removed, and any other failure is ignored. For the two events passed by
  * ref, each client works on a copy of the arguments that is written back, and the loop stops at
@@ -20,11 +21,13 @@
     {
         /// <summary>
         /// Maps each registration id to its client; the dictionary also serves as the lock for
-        /// every access.
+        /// every access. A client is listed under one id at most.
         /// </summary>
         private readonly Dictionary<int, IMessage> _connectedClients;
         /// <summary>
-        /// Goes up by one per registration, so ids are not reused after unregistering.
+        /// Goes up by one per registration, so ids are not reused after unregistering. A client
+        /// that registers again gets a new id too, which keeps a late failure under its old id
+        /// from removing it.
         /// </summary>
         private int _nextClientId;
 
@@ -163,28 +166,40 @@
             _connectedClients = new Dictionary<int, IMessage>();
         }
 
+        /// <summary>
+        /// Adds a client to all later broadcasts. If it is already registered, the new
+        /// registration replaces the old one, so it still receives every event once.
+        /// </summary>
         public void RegisterClient(IMessage client)
         {
             lock (_connectedClients)
             {
-                // Registering the same client twice gives it two ids, so it then receives every
-                // event twice.
+                // The old entry is replaced rather than kept: a broadcast may be calling the
+                // client under its old id right now, and if that call fails only the old id is
+                // dropped. Both steps share one lock, so no broadcast can copy the table with
+                // the client missing or listed twice.
+                UnregisterClient(client);
                 _connectedClients.Add(_nextClientId, client);
                 ++_nextClientId;
             }
         }
 
+        /// <summary>
+        /// Removes a client from all later broadcasts, however often it has registered. A
+        /// broadcast that has already copied the table may still call it. Does nothing if the
+        /// client is not registered.
+        /// </summary>
         public void UnregisterClient(IMessage client)
         {
             lock (_connectedClients)
             {
-                // == on the interface compares references; only the first matching id is removed,
-                // so a client registered twice keeps its other entry.
-                var id = _connectedClients.Where(c => c.Value == client).Select(c => (int?)c.Key).FirstOrDefault();
+                // == on the interface compares references. The ids are copied to a list first,
+                // because the dictionary must not change while the query is reading it.
+                var ids = _connectedClients.Where(c => c.Value == client).Select(c => c.Key).ToList();
                 // The nested lock on the same object is allowed because Monitor locks are
                 // reentrant.
-                if (id.HasValue)
-                    UnregisterClient(id.Value);
+                foreach (var id in ids)
+                    UnregisterClient(id);
             }
         }
 
@@ -207,8 +222,9 @@
         }
 
         /// <summary>
-        /// A RemotingException means the client is gone and its id is dropped. Any other exception
-        /// is swallowed and the client stays registered.
+        /// A RemotingException means the client is gone and its id is dropped. Only the id used for
+        /// this call is dropped, so a client that registered again in the meantime keeps its new
+        /// registration. Any other exception is swallowed and the client stays registered.
         /// </summary>
         private void CallClients(int clientId, Action action)
         {
